An "AddToInventory" result can only award one item today. If the result's data holds several found items, for example the loot from one chest, the handler treats it as "no item" and quietly reports success. The player gets nothing and sees no message. Servers or scripts that award a bundle have to send one result per item. The handler should accept either a single item or a collection of items. It should add each item in order and show the usual "You found …" line for each one. Single-item results must behave exactly as they do now.

AddToInventoryHandler runs a series of guards before it adds anything. A null state or result returns false. A failed result returns true without acting. It then casts res.Data with `as Item` and returns true if the cast gives null. It checks that gs.ch is an RpgCharacter. When res.Msg does not match the character's id, it forwards the whole result to IInventoryService. Only after all that does it call ch.GetItems().AddItem for the single item and build the found message.

The gap is the `as Item` cast. Any data that is not a single Item, such as a List<Item> or an array, becomes null. The handler then returns true, so the caller sees the result as handled, yet nothing lands in the inventory and the player is told nothing. Take a result whose Data is a list of two items, each with Quantity 1. Under the present lines that result is silently dropped. Under the new lines both items go through AddItem in list order, and the player sees "You found " plus each item's name on two separate messages, with no quantity suffix.

I want the change to stay inside AddToInventoryHandler. The other five handlers hand the entire result to the inventory service and never look at Data. Whatever shape the data has, they already pass it on. The foreign-character branch in AddToInventory does the same thing: it forwards res as a whole, so a bundle meant for another character reaches the service intact. That branch and its comment stay correct without any change.

The data becomes a list at one point, through a small private helper on the handler. The helper first tries `as Item`. If that works, it returns a one-element list, so the single-item path takes exactly the same route as before. Otherwise it tries the non-generic System.Collections.IEnumerable and keeps every entry that casts to Item. I chose the non-generic interface over IEnumerable<Item> on purpose. An object[] or a List<object> holding items is not an IEnumerable<Item>, and I do not want bundles built that way to be dropped. Checking for a single Item first also means that an Item type which happens to be enumerable is still treated as one item.

If the list comes back empty, HandleResult returns true, just as the old null-item check did. That covers null data, data of an unrelated type, and a collection with no items in it. A string is enumerable, but its entries are chars, so none of them cast to Item and it ends up empty too. The order of the guards stays the same. Items are collected before the character checks and before the comparison with res.Msg. An unusable payload therefore still returns before the inventory service is consulted, just as a non-Item payload does now.

The add step becomes a loop over the list. Each iteration reads Quantity into origQ before calling AddItem. I keep this per item because AddItem may merge stacks and change the object's quantity, and the message should report what was found. The message text and the "[xN]" suffix rule are unchanged. For a single item with Quantity 3, the old and new code both show "You found " plus the name and " [x3]". A Quantity of 1 adds no suffix.

What happens when AddItem returns false is a real choice. Today that simply means no message. In the loop I keep it that way for the refused item, and I let the remaining items still be tried. Stopping at the first refusal would lose later items that might fit, such as stackables that merge into existing stacks. I also do not roll back items that were already added, because the handler has no undo path. The comment above the add step is rewritten to state both the order and the continue-on-refusal rule.

The file header comment says AddToInventory handles "found items" when they belong to the current character. I am updating it to say the data may be one item or a collection. That is the only header wording the change touches. Supporting a collection needs System.Collections for IEnumerable and System.Collections.Generic for List<Item>, so both using directives go in next to the existing Domain imports.

I considered a different approach: having the loot source send one result per item. That keeps the handler tiny, but it pushes the cost to every sender, and the result key has to be routed once per item. Accepting a collection on the receiving side is cheaper and keeps existing single-item senders untouched. I also considered merging the messages into one line such as "You found A, B". That would change the text players see today for single items, or give two formats side by side, so I am keeping one message per item.

There are a few edge cases. A collection may contain the same Item reference twice. The loop passes it to AddItem twice, which is what the sender asked for, and AddItem decides what that means. Null entries in a collection are skipped by the helper rather than passed to AddItem. A failed result still returns true before any of this runs, so a failed bundle is consumed quietly, as a failed single item is. The return value is still true on every non-null path, which the header promises.

Tests should pin down these cases. A single Item gives exactly the old behaviour: one AddItem call and one message including the quantity suffix when the quantity is above 1. A List<Item> of two gives two AddItem calls in order and two messages. An object[] holding an Item and a null gives one call. A string or an empty list gives no AddItem call, no message, and a true return. When AddItem refuses the first of two items, the second is still added and only its message appears. A bundle whose res.Msg names another character is forwarded to the inventory service once, with the untouched result.

Nothing outside this handler needs to change. The key string "AddToInventory" stays as it is, so dispatch is unaffected. The result format is not reinterpreted for existing senders, because a plain Item still means exactly what it meant before.

@@ -1,10 +1,13 @@
 /*
  * Result handlers for inventory commands, each chosen by the string its GetKey returns. Remove,
  * sell, unequip-slot, unequip-item and equip all hand the whole result to
- * IInventoryService.HandleResult. AddToInventory handles found items itself when they belong to
- * the current character. Every handler returns false only for a null state or result; otherwise it
- * returns true, even when it ignores the result.
+ * IInventoryService.HandleResult. AddToInventory accepts either a single found item or a
+ * collection of found items, and handles them itself when they belong to the current character.
+ * Every handler returns false only for a null state or result; otherwise it returns true, even
+ * when it ignores the result.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Domain;
 using Domain.Rpg;
 
@@ -43,8 +46,9 @@
                 return true;
             }
 
-            Item item = res.Data as Item;
-            if (item == null)
+            // res.Data may be one Item or a collection of items; anything else yields an empty list.
+            List<Item> items = CollectItems(res.Data);
+            if (items.Count == 0)
             {
                 return true;
             }
@@ -64,18 +68,53 @@
                 return true;
             }
 
-            // Quantity is read before AddItem so the message shows the amount found. For example,
-            // 3 gives "You found X [x3]", while 1 adds no suffix. No message is shown if AddItem
-            // returns false.
-            long origQ = item.Quantity;
-            if (ch.GetItems().AddItem(gs, ch, item, true, false))
+            // Items are added in the order they arrive. Quantity is read before AddItem so the
+            // message shows the amount found. For example, 3 gives "You found X [x3]", while 1 adds
+            // no suffix. No message is shown for an item AddItem refuses, and the remaining items
+            // are still tried.
+            foreach (Item item in items)
             {
-                string message = "You found " + item.GetName(gs);
-                if (origQ > 1) { message += " [x" + origQ + "]"; }
-                gs.Message(message);
+                long origQ = item.Quantity;
+                if (ch.GetItems().AddItem(gs, ch, item, true, false))
+                {
+                    string message = "You found " + item.GetName(gs);
+                    if (origQ > 1) { message += " [x" + origQ + "]"; }
+                    gs.Message(message);
+                }
             }
 
             return true;
+        }
+
+        // A single Item becomes a one-element list. Any other collection contributes every entry
+        // that is an Item; null entries and entries of other types are skipped.
+        private List<Item> CollectItems(object data)
+        {
+            List<Item> items = new List<Item>();
+
+            Item single = data as Item;
+            if (single != null)
+            {
+                items.Add(single);
+                return items;
+            }
+
+            IEnumerable many = data as IEnumerable;
+            if (many == null)
+            {
+                return items;
+            }
+
+            foreach (object entry in many)
+            {
+                Item item = entry as Item;
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
         }
     }
 
